An NPC whose distance to the player hovers around a level-of-detail limit keeps switching back and forth, because moving out of a level and back into it happens at the same distance. At the outermost limit this is worst: the model repeatedly fades out and in while the player barely moves. We want a per-model setting, editable in the inspector, that lets an NPC hold its current detail level somewhat past the limit as the player moves away. Approaching should still switch where it does today, and models that leave the setting alone must behave exactly as now.

CheckLOD compares the given distance with three limits, each multiplied by QualitySettings.lodBias, and calls LODChanged whenever the resulting level differs from currentLOD. The same limit decides both directions. At a bias of 1 the boundary between LOD2 and Culled is 1770 whether the player is walking away or coming back, so a distance that wobbles by a few units around that value produces a level change on nearly every crossing.

Between two visible levels that costs a change of mesh and skinning quality, which can be seen as popping. At the culled boundary it is more noticeable, because entering or leaving the culled level fades the model. A player standing near that distance can therefore see an NPC fade out and back in for no reason they would recognise. The cause is that the decision has no memory: it uses currentLOD only to suppress redundant calls, never to choose the level.

The cure is hysteresis, and the open question is which side of the limit gets the slack. I prefer to widen only the outward crossing. A level is then entered at the distance it is entered today and left somewhat later. A symmetric band would delay the switch to the better mesh as the player approaches, which is exactly when detail matters most, and it would make an NPC appear later than it does now. The price of the one-sided choice is that a model is sometimes kept in a slightly more expensive level for a while, and that price is bounded by the setting.

A minimum time between level changes would also calm the flicker, but it would leave a wrong level in place after a genuine jump in distance and would need a clock in a method that today chooses the level only from its argument and the quality settings. A distance margin keeps CheckLOD free of timing, so a given sequence of distances still leads to the same sequence of levels.

The margin works best as a fraction of the limit, not as a fixed length. The limits are 58, 400 and 1770, so a constant that is sensible at the far end would swamp the nearest one, and one tuned for 58 would do almost nothing at 1770. A fraction also scales along with lodBias without further handling, and it does not care what unit the caller measures distance in.

Which limits to widen follows from the held level: every limit belonging to that level or to a further one. From LOD0 all three are widened, from LOD1 the outer two, from LOD2 only the last, and from Culled none. Widening the held level's own limit alone would be simpler to describe, but a model jumping from LOD0 to just past 1770 would be culled while one that had been at LOD2 at the same distance would be held. With the broader rule both end up at LOD2, and a repeated call with the same distance finds nothing left to change.

That rule rests on the enum running from nearest to furthest, which it does: LOD0, LOD1, LOD2, Culled. A plain comparison between currentLOD and the candidate level is enough, though the dependence on declaration order deserves a comment. The limits also stay in ascending order for any margin that is not negative, since whenever one of them is widened every further one is widened by the same factor.

Take a margin of 0.1, a bias of 1 and a model at LOD2 that is given 1765, then 1775, then 1765. Under the present conditions the second call is not below 1770, so the model goes to Culled, and the third brings it back to LOD2: two changes, each starting a fade if the model is meant to be visible. With the margin, the limit while LOD2 is held is about 1947, so all three calls yield LOD2 and LODChanged is never called. Once the distance passes 1947 the model is culled, and it then has to come below the plain 1770 before it returns.

The near boundary works the same way. A model at LOD0 given 60 drops to LOD1 today, because 60 is not below 58; with the margin the limit is about 63.8 and it stays at LOD0. A model already at LOD1 given that same 60 stays at LOD1, since the nearest limit is not widened for it. The start needs no special case either: currentLOD begins as Culled, so the first call is judged by the plain limits and a new NPC appears where it does now.

The setting defaults to zero. The widened limit is then multiplied by exactly one, and every comparison gives the level it gives today, including the strict less-than at the boundary. LoadModel fetches this component from an object and calls Init on it, so the models are probably prefabs, and a serialized field lets each be tuned without touching that task. CheckLOD keeps its signature. An inspector range from zero to one rules out negative values there, which would pull the outward crossing inside the inward one and bring back the flicker.

With the level chosen in one place, CheckLOD shrinks to asking for a level and reporting a difference, in place of four branches that each repeat the same test against currentLOD. One side effect to accept is a change of lodBias at runtime: after it is lowered, a model may hold its level within the margin of the new limit. That is the same tolerance as for movement, so I see no need to treat it separately.

Tests should pin the zero-margin case just below and exactly at each limit, so the default is shown to be neutral. With a non-zero margin they should cover holding a level past its limit, leaving it beyond the widened one, re-entering only below the plain one, and a jump from LOD0 into the outer band ending at LOD2. A first call between 1770 and 1947 must leave the model culled.

@@ -1,6 +1,7 @@
 /*
  * Drives an NPC's visible body: CheckLOD picks a mesh and skinning quality from the given
- * distance, scaled by QualitySettings.lodBias, and entering or leaving the culled level fades the
+ * distance, against limits scaled by QualitySettings.lodBias. An optional margin lets a level hold
+ * a little past its limit as the player moves away. Entering or leaving the culled level fades the
  * model in or out. Fades are chained coroutines that step a shader transparency value through a
  * MaterialPropertyBlock, and an attached prop receives the same block and render state. Init must
  * run before anything else, and while the model is shown OnUpdate copies the parent transform's
@@ -29,14 +30,21 @@
     [SerializeField]
     private Mesh MeshLOD2;
 
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("How far past its limit a level is held as the player moves away, as a fraction of the limit. 0 switches exactly at the limit.")]
+    private float lodMargin = 0.0f;
+
     bool update = false;
 
     /// <summary>
-    /// Starts culled, so the first CheckLOD call is always a change and, when visible, fades the
-    /// model in.
+    /// Starts culled, so the first CheckLOD call within range is a change and, when visible, fades
+    /// the model in. No limit is widened from Culled, so that call is judged by the plain limits.
     /// </summary>
     private LOD currentLOD = LOD.Culled;
 
+    // Distances below which each level is entered, before lodBias is applied. Leaving a level
+    // outwards can happen later than this, see HoldLimit.
     const float Level0Limit = 58.0f;
 	const float Level1Limit = 400.0f;
 	const float Level2Limit = 1770.0f;
@@ -107,41 +115,11 @@
 
     public void CheckLOD(float distanceToPlayer)
     {
-        float mult = QualitySettings.lodBias;
-        // Thresholds scale with lodBias: at a bias of 2, distances below 116 use LOD0, below 800
-        // LOD1, below 3540 LOD2, and anything further is culled.
-        if(distanceToPlayer < Level0Limit * mult)
-		{
-			// Level 0
-			if (currentLOD != LOD.LOD0)
-			{
-				LODChanged(LOD.LOD0);
-			}
-		}
-		else if(distanceToPlayer < Level1Limit * mult)
-		{
-			// Level1
-			if (currentLOD != LOD.LOD1)
-			{
-				LODChanged(LOD.LOD1);
-			}
-		}
-		else if(distanceToPlayer < Level2Limit * mult)
-		{
-			// Level2
-			if (currentLOD != LOD.LOD2)
-			{
-				LODChanged(LOD.LOD2);
-			}
-		}
-		else
-		{
-			// Culled
-			if (currentLOD != LOD.Culled)
-			{
-				LODChanged(LOD.Culled);
-			}
-		}
+        LOD newLOD = SelectLOD(distanceToPlayer);
+        if(newLOD != currentLOD)
+        {
+            LODChanged(newLOD);
+        }
     }
 
     public void SetVisibility(bool visible)
@@ -158,6 +136,26 @@
                 FadeIn();
             }
         }
+    }
+
+    private LOD SelectLOD(float distanceToPlayer)
+    {
+        // Thresholds scale with lodBias: at a bias of 2 and no margin, distances below 116 use
+        // LOD0, below 800 LOD1, below 3540 LOD2, and anything further is culled.
+        float mult = QualitySettings.lodBias;
+        if(distanceToPlayer < HoldLimit(LOD.LOD0, Level0Limit * mult)) return LOD.LOD0;
+        if(distanceToPlayer < HoldLimit(LOD.LOD1, Level1Limit * mult)) return LOD.LOD1;
+        if(distanceToPlayer < HoldLimit(LOD.LOD2, Level2Limit * mult)) return LOD.LOD2;
+        return LOD.Culled;
+    }
+
+    private float HoldLimit(LOD level, float limit)
+    {
+        // Only limits the model is currently inside of are widened, so a level is entered at its
+        // plain limit but left later, and small movements around a limit cause no switching.
+        // Relies on the LOD enum being ordered from nearest to furthest.
+        if(currentLOD <= level) return limit * (1.0f + lodMargin);
+        return limit;
     }
 
     private void LODChanged(LOD newLOD)
